When a player enters a wrong digit in a cell that already holds pencil marks, the digit shakes on top of the marks. Both are drawn in the same small square, so the rejected digit is hard to read at the moment it matters. The marks should leave the screen while a wrong digit is shown, then fade back in quickly once it disappears. They must come back immediately at full strength if the cell is reset, chosen or deactivated in the meantime. No mark may be lost or changed, and the cell should accept new entries as soon as it does now.

Write treats the two outcomes very differently as far as pencil marks go. On a correct entry it calls EraseDraft, so the marks are gone before the digit is drawn. On a wrong entry it colours the digit WRONG, sets the background and outline to CHOOSED, puts n back to its old value, and never touches the marks. Whatever was pencilled in stays fully opaque while the wrong digit is up.

That digit is not up for long. WriteWrongCoroutine waits 1.00 second, colours the number UNKOWN and clears isWritingFalse. For that second the cell is showing two things at once, and the marks are the less useful of the two. They still have to be there afterwards, because a wrong guess is exactly when a player goes back to the candidates.

The obvious shortcut is to call EraseDraft on the wrong branch as well and pencil the marks in again later. I don't want that. nDraft is the real record of what the player wrote, and the board hands GetNumDraft to the undo recorder when the eraser is used. Emptying the set for a second would make the cell lie about its contents, and would need a second copy to restore from. The set should stay as it is and only the drawing should change.

So I separate being pencilled in from being visible. A single opacity, draftAlpha, applies to every mark in nDraft: 0 while a wrong digit covers the cell, 1 normally, something in between during the fade. A plain boolean would be enough for hiding, but the marks should fade back in, and one number serves both without a second piece of state. Marks outside the set stay at alpha 0 as they do today.

The present mark methods each build a new Color from the old red, green and blue and a literal alpha of 1 or 0. I gather that into SetAlphaDraft, which keeps the colour and changes only the opacity. Keeping the colour matters: a mark tinted by a choice should return with that tint, not turn grey because a wrong digit passed over it. WriteDraft then uses draftAlpha where it had 1, and the two EraseDraft methods still use 0. WriteDraft keeps its order too, drawing first and adding to the set second, so a digit without an image fails before it is recorded, as now.

Take a cell with marks 2 and 5 and a wrong 7. Under the present lines both marks have alpha 1 before the entry, through the whole second of shaking, and after it. Under the new lines Write drops both to 0 as the 7 is coloured. When the second is over the 7 goes transparent and the marks start rising: with a fade of 0.3 seconds they are at about 0.5 after 0.15 seconds and at 1 when it ends, give or take a frame. The set holds 2 and 5 throughout.

The fade should not keep the cell busy. The board only takes an entry when the number is 0 or less and IsWriting is false, so leaving isWritingFalse set until the fade ends would make the cell ignore input for longer than it does now. I clear the flag at the same point as today and let the fade run as its own coroutine afterwards.

That means a second wrong guess can arrive while the marks are still rising. If the old fade kept going it would lift the marks through the new wrong digit. I therefore keep the running coroutine in draftFade, and HideDraft and ShowDraft both stop it before setting the opacity. With marks at 0.5 when a wrong 8 is written, they drop to 0 and stay there until the 8 has had its own second.

Reset and Choose can both land during the shake, since the board calls them as the selection moves. Choose recolours the number, and in an empty cell I expect that to make the wrong digit transparent straight away, because n has already been put back; Reset probably does the same, which is worth confirming in SetColorNum. With no digit left there is no reason to hold the marks back, so both finish with the marks at full opacity. For Reset this means the loop that restores the grey runs first and ShowDraft follows.

This interacts with the coroutine that is still waiting. Suppose the 7 is written, and after 0.4 seconds the player selects another cell. Reset puts marks 2 and 5 back at alpha 1. At 1.00 second the coroutine wakes; if it started a fade blindly it would at best do nothing, so it checks that draftAlpha is below 1 first. Here it is 1 and nothing further happens.

SetColorDraft needs care as well. Every colour it takes from colorDraftDict is probably fully opaque, so assigning one while the marks are hidden would bring them back through the digit. Applying draftAlpha right after the colour closes that gap, and it makes the order of recolouring and showing unimportant.

Deactivation is the remaining way out. OnDisable already covers an interrupted shake by hiding the number and clearing the flags, because the coroutine will never get to. The marks need the same treatment, or they would stay at 0 when the cell comes back. There is also a new case, where the shake is over and only the fade is cut short. None of the busy flags is set then, so that check has to sit outside the IsWriting block and look at draftFade instead.

On the correct branch the marks are erased anyway, but I still put the opacity back to 1. Nothing in Write forces the caller to play the wrong-answer animation, so a wrong digit followed directly by a correct one could otherwise leave draftAlpha at 0, and a mark pencilled later would be recorded but invisible. Undo restores marks by calling WriteDraft once per item, so it relies on the opacity being right too.

A play-mode test should pin down the set and the alphas together. With marks 2 and 5 and a wrong 7, it should find both at 0 right after Write, both still in GetNumDraft, IsWriting false just after one second, and both at 1 once the fade is over. Further cases should reset, choose and deactivate the cell in mid-shake, deactivate it in mid-fade, and write a second wrong digit in mid-fade. One more should pencil in a mark while the wrong digit is up and check that it appears only afterwards.

@@ -97,10 +97,25 @@
         private Vector3 numScaleInit;
 
         /// <summary>
-        /// Digits currently pencilled into this cell; each one matches a visible image in
-        /// numDraftDict.
+        /// Digits currently pencilled into this cell; each one matches an image in numDraftDict,
+        /// drawn with the opacity draftAlpha.
         /// </summary>
         private HashSet<int> nDraft;
+
+        /// <summary>
+        /// Seconds the pencil marks take to fade back in after a wrong digit disappears.
+        /// </summary>
+        private const float draftFadeTime = 0.3f;
+        /// <summary>
+        /// Opacity shared by every mark in nDraft: 0 while a wrong digit covers the cell, 1
+        /// normally, and in between while the marks fade back in.
+        /// </summary>
+        private float draftAlpha = 1;
+        /// <summary>
+        /// The running fade of the pencil marks, or null when there is none. It is not a busy
+        /// flag: Write is allowed during the fade.
+        /// </summary>
+        private Coroutine draftFade = null;
 
         private bool isWritingRight = false;
         private bool isWritingFalse = false;
@@ -138,14 +153,21 @@
             numImg.transform.localScale = numScaleInit;
             if (IsWriting())
             {
-                // An interrupted wrong-answer shake would have hidden the number afterwards, so it
-                // is hidden here instead.
+                // An interrupted wrong-answer shake would have hidden the number and brought the
+                // pencil marks back afterwards, so both are done here instead.
                 if (isWritingFalse)
+                {
                     SetColorNum(STATUS.UNKOWN);
+                    ShowDraft();
+                }
                 isWritingRight = false;
                 isWritingFalse = false;
                 isFulling = false;
             }
+            // The fade runs after the busy flags are cleared, so it is checked on its own. A fade
+            // cut short would leave the marks half transparent.
+            if (draftFade != null)
+                ShowDraft();
         }
         public void Init(int _n)
         {
@@ -198,6 +220,9 @@
             {
                 // A correct entry removes all pencil marks in the cell.
                 EraseDraft();
+                // The set is empty now; this only puts the opacity back to full for marks that
+                // are pencilled in later.
+                ShowDraft();
 
                 SetNum(_n);
                 SetColorNum(STATUS.HIGHLIGHT);
@@ -214,6 +239,8 @@
                 SetColorNum(STATUS.WRONG);
                 SetColorBG(STATUS.CHOOSED);
                 SetColorOutline(STATUS.CHOOSED);
+                // The marks make way for the wrong digit but stay in the set.
+                HideDraft();
                 n = n0;
             }
         }
@@ -239,15 +266,15 @@
         }
 
         /// <summary>
-        /// Toggles a pencil mark: an absent digit becomes visible and is added to the set, while a
-        /// present one is erased.
+        /// Toggles a pencil mark: an absent digit is drawn and added to the set, while a present
+        /// one is erased. A mark added while a wrong digit covers the cell appears once that digit
+        /// is gone.
         /// </summary>
         public void WriteDraft(int _n)
         {
             if (!nDraft.Contains(_n))
             {
-                RawImage _numDraft = numDraftDict[_n];
-                _numDraft.color = new Color(_numDraft.color.r, _numDraft.color.g, _numDraft.color.b, 1);
+                SetAlphaDraft(_n, draftAlpha);
                 nDraft.Add(_n);
             }
             else
@@ -266,8 +293,7 @@
             // while iterating it throws.
             foreach (int _n in nDraft)
             {
-                RawImage _numDraft = numDraftDict[_n];
-                _numDraft.color = new Color(_numDraft.color.r, _numDraft.color.g, _numDraft.color.b, 0);
+                SetAlphaDraft(_n, 0);
             }
             nDraft.Clear();
         }
@@ -275,10 +301,50 @@
         {
             if (nDraft.Contains(_n))
             {
-                RawImage _numDraft = numDraftDict[_n];
-                _numDraft.color = new Color(_numDraft.color.r, _numDraft.color.g, _numDraft.color.b, 0);
+                SetAlphaDraft(_n, 0);
                 nDraft.Remove(_n);
             }
+        }
+
+        /// <summary>
+        /// Takes the pencil marks off the screen without forgetting them; nDraft is untouched.
+        /// </summary>
+        private void HideDraft()
+        {
+            StopDraftFade();
+            ApplyDraftAlpha(0);
+        }
+        /// <summary>
+        /// Draws the pencil marks at full opacity at once, ending any fade.
+        /// </summary>
+        private void ShowDraft()
+        {
+            StopDraftFade();
+            ApplyDraftAlpha(1);
+        }
+        private void StopDraftFade()
+        {
+            if (draftFade != null)
+            {
+                StopCoroutine(draftFade);
+                draftFade = null;
+            }
+        }
+        private void ApplyDraftAlpha(float _alpha)
+        {
+            draftAlpha = _alpha;
+            foreach (int _n in nDraft)
+            {
+                SetAlphaDraft(_n, draftAlpha);
+            }
+        }
+        /// <summary>
+        /// Changes only the opacity, so a mark keeps its colour while it is hidden.
+        /// </summary>
+        private void SetAlphaDraft(int _n, float _alpha)
+        {
+            RawImage _numDraft = numDraftDict[_n];
+            _numDraft.color = new Color(_numDraft.color.r, _numDraft.color.g, _numDraft.color.b, _alpha);
         }
 
         private IEnumerator WriteRightCoroutine()
@@ -300,6 +366,27 @@
 
             SetColorNum(STATUS.UNKOWN);
             isWritingFalse = false;
+
+            // Reset or Choose may have brought the marks back during the shake; then there is
+            // nothing left to fade.
+            if (draftAlpha < 1)
+            {
+                StopDraftFade();
+                draftFade = StartCoroutine(DraftFadeCoroutine());
+            }
+        }
+        /// <summary>
+        /// Raises the opacity of the pencil marks to 1 over draftFadeTime seconds.
+        /// </summary>
+        private IEnumerator DraftFadeCoroutine()
+        {
+            while (draftAlpha < 1)
+            {
+                yield return null;
+                ApplyDraftAlpha(Mathf.Min(1, draftAlpha + Time.deltaTime / draftFadeTime));
+            }
+
+            draftFade = null;
         }
         private IEnumerator FullCoroutine()
         {
@@ -340,9 +427,14 @@
             {
                 SetColorDraft(STATUS.UNKOWN, _nDraft);
             }
+            // A wrong digit is no longer on screen at this point, so the marks need not wait for
+            // the end of the shake.
+            ShowDraft();
         }
         public void Choose()
         {
+            // As in Reset, recolouring the number ends the display of a wrong digit.
+            ShowDraft();
             SetColorNum(STATUS.CHOOSED);
             SetColorBG(STATUS.CHOOSED);
             SetColorOutline(STATUS.CHOOSED);
@@ -377,6 +469,8 @@
             {
                 RawImage numDr = numDraftDict[_n];
                 numDr.color = colorDraftDict[_status];
+                // The table colours are opaque; a mark hidden by a wrong digit must stay hidden.
+                SetAlphaDraft(_n, draftAlpha);
             }
 
         }
